A section type is recognised only when its spacing and hyphens match the shown name or the declared shape name. "I Section" and "slab-strip" are refused, although their meaning is plain. Bare numbers and comma-separated names, meanwhile, can come back as a shape nobody named. Section types should be read regardless of case, spaces, hyphens and underscores, and anything that is not the name of one shape should be refused. Names accepted today must keep working.

TryParse has two steps today. It compares the trimmed text with each shown name, ignoring case, and if none matches it hands the text to Enum.TryParse. So a shape answers by name to at most two spellings, the shown one and the declared one: IGirder is found by "I-Section" and by "IGirder". Anything between the two is lost. The AI tool function passes its sectionType argument through TryParse and answers with a "not valid" text when the result is null, so a small difference in punctuation is probably enough to turn a sensible request away.

The second step is also too generous in another direction. Enum.TryParse reads numeric text as an underlying value without checking that a member has it, and it reads a comma-separated list by combining the values. A number no member has therefore comes back as a non-null SectionShape, and Parse, which throws only on null, lets it through. StateStore calls Parse on the new section type, so there a meaningless value would not be stopped by the name check. Both faults come from the same place: the fallback is a general enum reader, while what is wanted is a lookup of names.

I want one lookup, ShapesByKey, that holds every name a shape is read by, reduced by a small helper that drops whitespace, hyphens and underscores. The text being read goes through the same helper, and the dictionary ignores case. Take "I Section": now it differs from "I-Section", the enum reader rejects the inner space, and the result is null. With the lookup it reduces to "ISection", as the shown name does, and gives IGirder. "I-Girder" also fails now and will reduce to the declared name. "999", assuming no member has that value, now gives an undefined shape and will give null, so Parse will throw its existing ArgumentException.

I could keep the loop and the fallback and add Enum.IsDefined, but that still accepts a number that happens to match a member, and it does nothing for spacing. Listing alternative spellings by hand in Names would make DisplayName, which takes the first row for a shape from that table, depend on the order of the rows, and would need a new row for each variant. Synonyms such as "round" are a separate question of vocabulary, and I leave them out.

The declared names have to go into the lookup too, since "IGirder" is accepted today and must stay so. I take them from Enum.GetNames, so a member missing from the table is still found by its own name. Shown names go in first and TryAdd never replaces an entry, which keeps the present precedence. The field has to stand below Names, because static initialisers run in textual order and building the lookup reads that table. Text made only of separators reduces to an empty key, which matches nothing.

A test should pin that each shown name and each declared name still parses to its shape, in mixed case and with surrounding spaces. It should then cover "I Section", "i_section", "I-Girder" and "slab-strip", and check that "0", "999", "-" and "Slab Strip, Hollow Core" give null. One case through Parse should confirm that a number now throws, since that is the difference a caller of Parse would notice.

@@ -21,6 +21,12 @@
         (SectionShape.CustomOutline, "Custom Outline"),
     ];
 
+    /// <summary>
+    /// The shape for each name it is read by, reduced by <see cref="NameKey"/>: the shown names and the names
+    /// the shapes are declared under. Built from <see cref="Names"/>, so it stays below it.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, SectionShape> ShapesByKey = KeyNames();
+
     /// <summary>The shapes set by their name alone: a hollow core takes a profile and a custom outline its corners.</summary>
     private static readonly ImmutableArray<SectionShape> Selectable =
     [
@@ -35,16 +41,14 @@
     public static string DisplayName(SectionShape shape) =>
         Names.FirstOrDefault(n => n.Shape == shape).Name ?? shape.ToString();
 
-    /// <summary>The shape a section type names, read without regard to case; null for a name of no shape.</summary>
+    /// <summary>
+    /// The shape a section type names, read without regard to case, spaces, hyphens or underscores; null for
+    /// a name of no shape, which a number or a list of names is too.
+    /// </summary>
     public static SectionShape? TryParse(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
-        foreach (var (shape, shown) in Names)
-        {
-            if (string.Equals(shown, name.Trim(), StringComparison.OrdinalIgnoreCase)) return shape;
-        }
-
-        return Enum.TryParse(name.Trim(), ignoreCase: true, out SectionShape parsed) ? parsed : null;
+        return ShapesByKey.TryGetValue(NameKey(name), out SectionShape shape) ? shape : null;
     }
 
     /// <summary>The shape a section type names.</summary>
@@ -54,4 +58,21 @@
 
     /// <summary>Whether a section can be set to the shape by its name alone.</summary>
     public static bool IsSelectable(SectionShape shape) => Selectable.Contains(shape);
+
+    /// <summary>Keys every shape by its shown name, then by its declared name where no shown name has the key.</summary>
+    private static ImmutableDictionary<string, SectionShape> KeyNames()
+    {
+        var shapes = new Dictionary<string, SectionShape>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (shape, shown) in Names) shapes.TryAdd(NameKey(shown), shape);
+        foreach (string declared in Enum.GetNames<SectionShape>())
+        {
+            shapes.TryAdd(NameKey(declared), Enum.Parse<SectionShape>(declared));
+        }
+
+        return shapes.ToImmutableDictionary(shapes.Comparer);
+    }
+
+    /// <summary>A name without the spaces, hyphens and underscores that its spellings differ by.</summary>
+    private static string NameKey(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 }
